The server's daily reset happens at 05:30, not at midnight, but the two properties meant to give the bounds of the current game day are wrong. GameCurrentDayLastUtilDate returns exactly what GameCurrentDayFirstUtilDate returns: today at 05:30:00. Before 05:30 the "start" even lies ahead of now. We need correct start and end times for the game day around now and around any given date. We also need a same-game-day check, a count of game days between two dates, and the game day's date as yyyyMMdd. Only then can daily-reset logic stop using midnight-based helpers. Existing calendar-day helpers must keep their results.

Today GameCurrentDayFirstUtilDate and GameCurrentDayLastUtilDate have identical bodies. Each loads CurrentUtilDate into a fresh GregorianCalendar and sets fields 11, 12 and 13 to 5, 30 and 0, keeping the calendar day. Then it reads the result back. So "first" and "last" are the same instant: 05:30:00 of the current calendar day. Any code that asks whether now lies inside the current game day gets a zero-length window.

The rule is also wrong in a second way. Because the calendar day is kept, a call at 03:00 returns 05:30 of the same day, which is two and a half hours in the future. A game day that resets at 05:30 has to treat 03:00 as part of the game day that began at 05:30 the day before. Nothing in the class expresses that.

The rest of the day-related helpers all think in calendar days: isSameDay compares yyyy-MM-dd text, DayBetween subtracts Date parts, and CurrentDate2AsString gives the calendar date. Daily statistics and login-day counting in the program rely on those, so they must not change. Instead I want a parallel set of game-day members beside them, built on one shared rule.

The rule is this: a game day starts at 05:30:00 and runs up to 05:29:59 of the next calendar day. I put the hour and minute in two constants, GAME_DAY_START_HOUR and GAME_DAY_START_MINUTE, next to the DATE_BY_* codes. The boundary then lives in one place, and the doc comment there states the rule. The old code spread the 5 and the 30 as bare numbers inside two property bodies.

For the implementation I use DateTime arithmetic rather than SupportClass.CalendarManager. The class already works on ticks directly in several members, such as getAfterUtilDate, MinuteBetween and distanceNowSecond. Date plus AddHours and AddMinutes gives an exact boundary with zero seconds and milliseconds, and it keeps the Kind of the input. Going through the numbered calendar fields would mean setting hour, minute and second one by one. It would also mean stepping field 5 back a day when the time is before the boundary, and what the manager does with an out-of-range day field is something I would rather not lean on for a rule this central.

One private helper gives the boundary on a date's own calendar day. The helper gameDayFirstOf takes that boundary and steps back one day when the date is earlier than it. Its counterpart gameDayLastOf finds the next boundary: the same day's boundary if the date is still before it, otherwise the next day's. It then takes one second off. That matches the 23:59:59 convention of CurrentDayLastUtilDate and getDayLastUtilDate, so callers that already compare with less-than-or-equal against a "last" time keep working. As with those members, a time such as 05:29:59.5 falls after the reported end but before the next start. I keep that on purpose, for consistency.

Two edges of the DateTime range need care, because DefaultDate is DateTime.MinValue and would be a natural thing to pass in. Stepping back a day from 0001-01-01 throws ArgumentOutOfRangeException. So on that first day, times before 05:30 are taken to belong to a truncated game day that starts at that day's midnight. For the same reason, stepping forward from 9999-12-31 would throw, so the game day that starts there ends at DateTime.MaxValue. One consequence is that GameDayBetween on that first day counts 00:00 and 06:00 as the same game day, because the two starts are only five and a half hours apart. I accept that for a date no real data carries.

On top of the helpers, the two existing properties become one-line calls on CurrentUtilDate. I also add getGameDayFirstUtilDate and getGameDayLastUtilDate taking a ref DateTime, following getDayFirstUtilDate and getDayLastUtilDate. Like every other ref helper here, they only read the argument.

The remaining gaps are handled the same way. isSameGameDay compares the two game-day starts, and DateTime equality compares ticks and ignores Kind, as the tick-based members already do. GameDayBetween returns the whole days between the two starts as a long, like DayBetween. Since both starts sit at the same time of day, the difference is an exact number of days, and .Days cannot be fooled by a partial day. A later game day for earlyDay gives a negative count, as DayBetween does. CurrentGameDate2AsString and getGameDate2AsStringByDate format the game day's start with "yyyyMMdd", so they read as the calendar date on which that game day began.

Here are some examples. At 14:00 on 2024-03-01, the current lines give 2024-03-01 05:30:00 for both properties. The new lines give 2024-03-01 05:30:00 as first and 2024-03-02 05:29:59 as last. At 03:00 on 2024-03-01, the current lines again give 2024-03-01 05:30:00 twice. The new lines give 2024-02-29 05:30:00 and 2024-03-01 05:29:59, which also covers the leap day. CurrentGameDate2AsString at that moment gives "20240229", while CurrentDate2AsString still gives "20240301".

Another pair shows the difference in counting. Take earlyDay 2024-03-01 23:00 and lateDay 2024-03-02 04:00. DayBetween gives 1 and isSameDay gives false. GameDayBetween gives 0 and isSameGameDay gives true, because both start at 2024-03-01 05:30. Moving lateDay to 06:00 makes GameDayBetween 1. At the year end, 2023-12-31 23:00 has game-day last 2024-01-01 05:29:59.

Nothing in the program that already calls this class changes. The table-suffix builders, CurrentDate2AsString, DayBetween, isSameDay and CurrentHour keep their code. The new constants and members are additions. The only behaviour that moves is that of the two Game* properties, which is exactly what is broken. I also update their comments and the file header, which should now say that the game-day members work on DateTime directly and start the day at 05:30.

Tests should pin down several things. First, the 03:00 and 14:00 cases for getGameDayFirstUtilDate and getGameDayLastUtilDate, using fixed dates rather than now. Second, the exact boundary: 05:30:00 belongs to the new game day and 05:29:59 to the old one. Third, the leap-day and year-end crossings. Fourth, the 23:00/04:00/06:00 trio for isSameGameDay and GameDayBetween, and "20240229" for getGameDate2AsStringByDate at 2024-03-01 03:00. Finally, a call with DateTime.MinValue should return rather than throw. For the properties, a test should only check that first is not after now, that last is not before now, and that last minus first is one day less one second.

@@ -5,6 +5,8 @@
  * GetDateTime. Other members work on DateTime ticks directly, or format and parse text.
  * CurrentUtilDate is the source of "now" for most members, and the DATE_BY_* constants choose the
  * branch in the two table-suffix builders.
+ * The Game* members and the game-day helpers work on DateTime values directly and treat a day as
+ * starting at GAME_DAY_START_HOUR:GAME_DAY_START_MINUTE (05:30) rather than at midnight.
  */
 using System;
 namespace com.jalneza.selnero.common
@@ -20,6 +22,14 @@
         public const int DATE_BY_MONTH = 1;
         public const int DATE_BY_WEEK = 2;
         public const int DATE_BY_DAY = 3;
+        /// <summary>
+        /// Start of the game day, as an hour and minute of the calendar day. A game day runs from
+        /// this time up to one second before the same time on the next calendar day, so with 5 and
+        /// 30 a game day is 05:30:00 to 05:29:59. Times before 05:30 belong to the game day that
+        /// began on the calendar day before.
+        /// </summary>
+        public const int GAME_DAY_START_HOUR = 5;
+        public const int GAME_DAY_START_MINUTE = 30;
         /// <summary>
         /// Nothing in this class assigns defaultDate, so DefaultDate gives default(DateTime), which
         /// is DateTime.MinValue.
@@ -209,6 +219,19 @@
                 // The same date as CurrentDateAsString without the dashes: eight digits.
                 return SupportClass.FormatDateTime("yyyyMMdd", CurrentUtilDate);
 
+            }
+        }
+        /// <summary>
+        /// 当前游戏日的日期，返回字符串 yyyyMMdd
+        /// </summary>
+        public static string CurrentGameDate2AsString
+        {
+            get
+            {
+                // The calendar date on which the current game day began, eight digits. It differs
+                // from CurrentDate2AsString only between 00:00 and 05:29:59, when it still names
+                // the day before.
+                return SupportClass.FormatDateTime("yyyyMMdd", gameDayFirstOf(CurrentUtilDate));
             }
         }
         /// <summary>
@@ -304,15 +327,9 @@
         {
             get
             {
-                System.DateTime currentDate = CurrentUtilDate;
-                System.Globalization.Calendar c = new System.Globalization.GregorianCalendar();
-                SupportClass.CalendarManager.manager.SetDateTime(c, currentDate);
-                // The day from CurrentUtilDate is kept, and fields 11, 12 and 13 become 5, 30 and
-                // 0.
-                SupportClass.CalendarManager.manager.Set(c, 11, 5);
-                SupportClass.CalendarManager.manager.Set(c, 12, 30);
-                SupportClass.CalendarManager.manager.Set(c, 13, 0);
-                return SupportClass.CalendarManager.manager.GetDateTime(c);
+                // The start of the game day that contains CurrentUtilDate. Before 05:30 this is
+                // 05:30 of the calendar day before, so the start never lies ahead of now.
+                return gameDayFirstOf(CurrentUtilDate);
             }
         }
         /// <summary>
@@ -322,13 +339,10 @@
         {
             get
             {
-                System.DateTime currentDate = CurrentUtilDate;
-                System.Globalization.Calendar c = new System.Globalization.GregorianCalendar();
-                SupportClass.CalendarManager.manager.SetDateTime(c, currentDate);
-                SupportClass.CalendarManager.manager.Set(c, 11, 5);
-                SupportClass.CalendarManager.manager.Set(c, 12, 30);
-                SupportClass.CalendarManager.manager.Set(c, 13, 0);
-                return SupportClass.CalendarManager.manager.GetDateTime(c);
+                // One second before the next game day starts, like the 23:59:59 of
+                // CurrentDayLastUtilDate: at 14:00 this is 05:29:59 of the next calendar day, at
+                // 03:00 it is 05:29:59 of the same day.
+                return gameDayLastOf(CurrentUtilDate);
             }
         }
 
@@ -712,6 +726,17 @@
 
         }
 
+        /// <summary>
+        /// 计算游戏日之间的天数
+        /// </summary>
+        public static long GameDayBetween(ref System.DateTime earlyDay, ref System.DateTime lateDay)
+        {
+            // Counts game-day starts between the two dates, the way DayBetween counts midnights:
+            // 23:00 and 04:00 the next morning give 0, 04:00 and 06:00 of the same morning give 1.
+            // A lateDay in an earlier game day than earlyDay gives a negative count.
+            return (gameDayFirstOf(lateDay) - gameDayFirstOf(earlyDay)).Days;
+        }
+
         /**
         * 判断两个java.util.date型日期是否相同
         * @param d1
@@ -727,6 +752,15 @@
             return false;
         }
         /// <summary>
+        /// 判断两个日期是否属于同一个游戏日
+        /// </summary>
+        public static bool isSameGameDay(ref System.DateTime d1, ref System.DateTime d2)
+        {
+            // Unlike isSameDay, 23:00 of one day and 04:00 of the next match, because both lie in
+            // the game day that began at 05:30 of the first day.
+            return gameDayFirstOf(d1) == gameDayFirstOf(d2);
+        }
+        /// <summary>
         /// 获取当前时间后几分钟的时间
         /// </summary>
         /// <param name="minute"></param>
@@ -765,6 +799,63 @@
             SupportClass.CalendarManager.manager.SetDateTime(c, date);
             SupportClass.CalendarManager.manager.Set(c, SupportClass.CalendarManager.manager.Get(c, 1), SupportClass.CalendarManager.manager.Get(c, 2), SupportClass.CalendarManager.manager.Get(c, 5), 23, 59, 59);
             return SupportClass.CalendarManager.manager.GetDateTime(c);
+        }
+
+        /// <summary>
+        /// 获得指定日期所在游戏日的开始时间
+        /// </summary>
+        public static System.DateTime getGameDayFirstUtilDate(ref System.DateTime date)
+        {
+            return gameDayFirstOf(date);
+        }
+        /// <summary>
+        /// 获得指定日期所在游戏日的结束时间
+        /// </summary>
+        public static System.DateTime getGameDayLastUtilDate(ref System.DateTime date)
+        {
+            return gameDayLastOf(date);
+        }
+        /// <summary>
+        /// The game-day boundary on date's own calendar day, with no seconds or milliseconds and
+        /// the Kind of date.
+        /// </summary>
+        private static System.DateTime gameDayStartOn(System.DateTime date)
+        {
+            return date.Date.AddHours(GAME_DAY_START_HOUR).AddMinutes(GAME_DAY_START_MINUTE);
+        }
+        /// <summary>
+        /// Start of the game day that contains date: the boundary on date's calendar day, or on
+        /// the day before when date is earlier than that boundary.
+        /// </summary>
+        private static System.DateTime gameDayFirstOf(System.DateTime date)
+        {
+            System.DateTime first = gameDayStartOn(date);
+            if (date < first)
+            {
+                // The first day DateTime can hold has no day before it; times before the boundary
+                // there belong to a game day taken to start at that day's midnight.
+                if (date.Date == System.DateTime.MinValue.Date)
+                    return date.Date;
+                first = first.AddDays(-1);
+            }
+            return first;
+        }
+        /// <summary>
+        /// Last whole second of the game day that contains date, one second before the next game
+        /// day starts.
+        /// </summary>
+        private static System.DateTime gameDayLastOf(System.DateTime date)
+        {
+            System.DateTime next = gameDayStartOn(date);
+            if (date >= next)
+            {
+                // The last day DateTime can hold has no day after it; its game day then runs to
+                // DateTime.MaxValue.
+                if (date.Date == System.DateTime.MaxValue.Date)
+                    return System.DateTime.MaxValue;
+                next = next.AddDays(1);
+            }
+            return next.AddSeconds(-1);
         }
 
         /// <summary>
@@ -924,5 +1015,15 @@
             return SupportClass.FormatDateTime("yyyyMMdd", date);
         }
 
+        /// <summary>
+        /// 获得指定日期所在游戏日的日期，返回字符串 yyyyMMdd
+        /// </summary>
+        public static string getGameDate2AsStringByDate(ref System.DateTime date)
+        {
+            // Eight digits of the calendar date on which date's game day began: 2024-03-01 03:00
+            // gives "20240229", 2024-03-01 14:00 gives "20240301".
+            return SupportClass.FormatDateTime("yyyyMMdd", gameDayFirstOf(date));
+        }
+
     }
 }
